Files picked from the Downloads folder on newer Android versions often arrive with a document id such as "raw:/storage/emulated/0/Download/report.pdf". The path is right there in the id, but GetPath returns null because it only accepts numeric download ids. Such ids should resolve to the path they carry. Numeric ids must keep working as they do today.

In the DownloadsProvider branch, GetPath reads the document id and runs it through long.TryParse. A numeric id is appended to content://downloads/public_downloads and resolved through GetDataColumn. Anything else returns null at once. The comment there says so: a non-numeric id, as newer versions give, resolves to nothing. One common non-numeric form is an id with a "raw:" prefix followed by an absolute file-system path. For that form we throw away a perfectly good answer, and the caller receives null for a file that exists on disk.

The fix is to recognise the "raw:" prefix before the numeric parse and return the text after it. There is no query, because the provider has already told us the path. I could instead send such uris through GetDataColumn on the original document uri. That would cost a ContentResolver query, and it depends on the provider exposing _data, which is exactly what cannot be relied on here. Returning the embedded path directly is cheaper and more certain. I check the prefix case-sensitively with StringComparison.Ordinal, since the provider writes it in lower case and the authority helpers in this file also compare exactly. Other non-numeric forms, such as "msf:" ids, keep returning null. Mapping them would need a different lookup and is a separate concern.

A few edge cases need care. A bare "raw:" with nothing after it should not produce an empty string. GetDataColumn uses the empty string to mean "row found, no path", so I return null there to keep that meaning clean. A null docId would throw on the prefix test, so I guard it explicitly. After that, long.TryParse(null) already returns false and the existing early return handles it. The path is returned as given and is not checked for existence, which matches how file uris are handled in the else branch, where uri.Path comes back unchanged.

Two comments need updating. The one above TryParse is wrong once raw ids resolve. The header summary of the public method describes downloads ids only as becoming a public-downloads content uri. Both should state the new rule.

Take a document id of "raw:/storage/emulated/0/Download/report.pdf". Today TryParse fails and GetPath returns null. Afterwards it returns "/storage/emulated/0/Download/report.pdf". A document id of "1234" behaves as before and queries content://downloads/public_downloads/1234 for _data. "raw:" alone and "msf:42" both stay null. A test should pin down all four cases. In particular it should show that the numeric path still reaches GetDataColumn and that the raw case never touches the content resolver.

@@ -1,8 +1,9 @@
 /*
  * Turns an Android Uri into a file-system path, or gives null when it cannot. The public
  * GetPath(Uri) first tests, on KitKat or later, for a document uri and chooses a branch by its
- * authority. External-storage ids are split into a volume and a relative path. Downloads ids
- * become a public-downloads content uri, and media ids become a query on the MediaStore table for
+ * authority. External-storage ids are split into a volume and a relative path. Downloads ids of
+ * the form "raw:<path>" give the path after the prefix directly, numeric downloads ids become a
+ * public-downloads content uri, and media ids become a query on the MediaStore table for
  * their type. Other content uris and file uris are handled directly, and every content lookup goes
  * through GetDataColumn. The private GetPath(File, string) is used only for external-storage
  * volumes other than "primary".
@@ -76,7 +77,16 @@
                 else if(IsDownloadsDocument(uri))
                 {
                     string docId = DocumentsContract.GetDocumentId(uri);
-                    // A non-numeric id, as newer versions give, resolves to nothing.
+                    // An id such as "raw:/storage/emulated/0/Download/a.pdf" already carries the
+                    // file-system path after the prefix, so it is returned without a query. A bare
+                    // "raw:" with no path gives null.
+                    const string rawPrefix = "raw:";
+                    if(docId != null && docId.StartsWith(rawPrefix, StringComparison.Ordinal))
+                    {
+                        string rawPath = docId.Substring(rawPrefix.Length);
+                        return rawPath.Length > 0 ? rawPath : null;
+                    }
+                    // Any other non-numeric id, such as "msf:42", resolves to nothing.
                     long downloadId;
                     if(!long.TryParse(docId, out downloadId))
                         return null;
